Checks on drawn frames in the tests come down to one pixel compared with a colour, within a tolerance. When one fails, the message says only something like "pale beer". Nobody can see what GL actually drew: whether the glass was empty, the ice sat somewhere else, or bubbles covered the spot. I would like a way to keep every frame the tests draw as an ordinary picture, upright as it appears on the screen. It should be switched on from outside, by setting the DIAMONDBEER_FRAMES environment variable to a folder, so that the tests themselves stay unchanged.

Game.Draw invokes the form's own DrawGLScene on the form's thread. It reads the back buffer with glReadPixels as RGBA unsigned bytes and wraps the bytes in a Frame. Frame keeps the raw buffer bottom row first, and its only way to look inside is At, which maps a point in GL units to one pixel, dropping alpha. Tests compare that colour to a placeholder texture's flat colour with Near, which allows a difference of under 30 per channel. When Near says no, there is nothing left behind except the message string.

The cause is simply that the pixel array lives only as long as the test. Everything needed for a picture is already in Frame: the bytes, the Size, and the knowledge that rows run upward. So the natural home for writing an image is Frame itself. Frame will get a Save method that takes a path and writes a PNG.

To write it I build a 32-bit ARGB Bitmap of the frame's size, lock its bits for writing, and fill it row by row. Two conversions matter. The first is orientation. Image row y takes GL row size.Height − 1 − y, so the saved picture is upright. For a client area 240 high, image row 0 comes from GL row 239 and image row 239 from GL row 0. The second is byte order. GL hands over R, G, B, A in memory, but a little-endian Format32bppArgb bitmap stores B, G, R, A. Each pixel swaps its first and third bytes. I force alpha to 255. At already ignores alpha when it builds its colour with Color.FromArgb(r, g, b), and a GL surface without a real alpha channel could otherwise give a picture that viewers show as transparent. The saved image then shows exactly the colours that At reports.

I copy each converted row into the bitmap with Marshal.Copy at Scan0 plus y times Stride. Stride can be wider than width times four, so I must not copy the whole buffer in one go. Marshal comes from System.Runtime.InteropServices, which the file already imports for DllImport. I compute the row address through ToInt64 rather than adding an int to an IntPtr, so it does not depend on operator support in an older runtime. The bits are unlocked in a finally block before the bitmap is saved. PixelFormat, BitmapData, ImageLockMode and ImageFormat all live in System.Drawing.Imaging, so that import is needed. System.Drawing is already referenced, since Frame.Art builds a Bitmap.

The other question is how to switch it on. I could have each test call Save after Draw, but that means touching every test. It would also write files on every run, including the passing ones in CI. Writing only when a test fails would need an assertion hook that Near does not have, and a Frame does not know which check it is serving. An environment variable read once fits better, because the file already steers the game that way: Tilt sets GSENSOR for the program under test. Game gets a public static FramesPath read from DIAMONDBEER_FRAMES. When it is null, as it is by default, Draw behaves as today and returns the same Frame. When it names a folder, Draw creates the folder if needed and saves each frame before returning it.

File names need to stay apart across tests. Each test builds its own Game, and the Game has no idea which test it serves. A per-instance counter would make every test write frame001.png over the last one. I keep a static counter instead. That is safe because the assembly turns off test parallelisation, so Draw is never running on two threads at once for different games. With the variable set to /tmp/beer, the third frame drawn in the run becomes /tmp/beer/frame003.png. The number is padded to three digits so a folder listing sorts in drawing order. Beyond 999 the names simply grow longer, which is harmless.

Saving happens inside the Get delegate, on the form's thread, straight after glReadPixels. The Frame is already complete there, so nothing about the GL context matters any more. I only need to hold the Frame in a local rather than returning the constructor directly. The Field<Point>("screen") read keeps its place in the constructor call, so the units width passed to Frame does not change.

Nothing a caller sees changes when the variable is unset. Draw returns the same kind of Frame built from the same pixels. At, Art and Near are untouched, and the constructors keep their signatures, so every existing test compiles and checks what it checks now. Draw's summary gains a sentence about the saved picture, since it would otherwise be incomplete. Frame's summary gains a clause saying a frame can be saved upright, next to the existing note that the buffer is bottom row first.

An edge case is a folder that cannot be written. Directory.CreateDirectory or Bitmap.Save would then throw inside Form.Invoke, and the test would fail with that error. I think that is right: someone who asked for frames and got none should hear about it, not discover an empty folder later. A zero-sized client area cannot occur, because the constructor waits until the form is visible.

To pin it down, a test can set the variable, start a Game and draw once. It can then load the saved PNG and check two things. The first is that its size equals Form.ClientSize. The second is that the image pixel at x = 20 and row ClientSize.Height − 1 − (256 × Height / 512) matches frame.At(20, 256). That second check exercises both the flip and the channel swap.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
   sealed class Game : IDisposable
   {
     public static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(typeof(BeerForm).Assembly.Location), "Settings.xml");
+    /// <summary>
+    /// A folder that every drawn frame is saved to as a PNG, from the DIAMONDBEER_FRAMES variable;
+    /// null, as it is unless the variable is set, saves nothing.
+    /// </summary>
+    public static readonly string FramesPath = Environment.GetEnvironmentVariable("DIAMONDBEER_FRAMES");
+    private static int frames;
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     private readonly Thread thread;
     private Exception failure;
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// Draws a frame with the form's own DrawGLScene and reads back what GL drew, before the swap
-    /// and whatever the X server makes of it.
+    /// and whatever the X server makes of it. When FramesPath is set, the frame is also saved
+    /// there, numbered in the order the frames are drawn.
     /// </summary>
     public Frame Draw()
     {
@@ -137,7 +145,13 @@
         Size size = Form.ClientSize;
         byte[] pixels = new byte[size.Width * size.Height * 4];
         glReadPixels(0, 0, size.Width, size.Height, 0x1908, 0x1401, pixels); // RGBA, UNSIGNED_BYTE
-        return new Frame(pixels, size, Field<Point>("screen").X);
+        Frame frame = new Frame(pixels, size, Field<Point>("screen").X);
+        if (FramesPath != null)
+        {
+          Directory.CreateDirectory(FramesPath);
+          frame.Save(Path.Combine(FramesPath, "frame" + (++frames).ToString("D3") + ".png"));
+        }
+        return frame;
       });
     }
 
@@ -171,7 +185,10 @@
     }
   }
 
-  /// <summary>What GL drew, bottom row first, read at points given in GL units.</summary>
+  /// <summary>
+  /// What GL drew, bottom row first, read at points given in GL units; it can be saved as a
+  /// picture the right way up.
+  /// </summary>
   sealed class Frame
   {
     private readonly byte[] pixels;
@@ -191,6 +208,37 @@
       return Color.FromArgb(pixels[i], pixels[i + 1], pixels[i + 2]);
     }
 
+    /// <summary>
+    /// Writes the frame as a PNG, top row first as it stands on the screen, with the colours that
+    /// At reads. Alpha is left opaque, as At ignores it.
+    /// </summary>
+    public void Save(string path)
+    {
+      using (Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+      {
+        BitmapData data = image.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+          byte[] row = new byte[size.Width * 4];
+          for (int y = 0; y < size.Height; y++)
+          {
+            int from = (size.Height - 1 - y) * size.Width * 4;
+            for (int x = 0; x < size.Width; x++)
+            {
+              // GL gives R, G, B, A; the bitmap keeps B, G, R, A in memory.
+              row[x * 4] = pixels[from + x * 4 + 2];
+              row[x * 4 + 1] = pixels[from + x * 4 + 1];
+              row[x * 4 + 2] = pixels[from + x * 4];
+              row[x * 4 + 3] = 255;
+            }
+            Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+          }
+        }
+        finally { image.UnlockBits(data); }
+        image.Save(path, ImageFormat.Png);
+      }
+    }
+
     /// <summary>The flat colour of a placeholder texture.</summary>
     public static Color Art(string file)
     {
